The menu tests leave several main-menu entries half covered. Score Attack is never pressed at all. The Quit button on the main menu is never tapped; quitting is only checked through Escape. The high-scores screen is opened but never left. Options is never closed with Escape. The volume is saved and read back only at 70%, never at 0%. The holiday toggle is only ever switched on. Please cover, for every main-menu button, both the way in and the way out. Also pin the settings at their extremes, so that a broken exit path or a broken saved setting shows up in the tests.

The class lists every main-menu button in the `MainMenu` array: Options, Challenge, Score Attack, Instructions, Credits, High Scores and Quit. `AssertMainMenu` requires all of them to be on screen. The tests built on top of it only exercise some of those buttons, and each only in one direction.

Credits is opened, and Escape brings it back. Instructions is opened, and both Back and Escape bring it back. Options is opened, and only Back closes it. High Scores is opened twice and is never left. Challenge is played and left through the pause menu. Score Attack is never tapped. Quit as a button is never tapped either; the only quit check is the second Escape in `MainMenuButtonOpensItsScreenAfterTheExitAnimationAndEscapeQuits`. A regression in any of those uncovered paths would pass the whole class.

The most valuable addition is one check that every screen reachable from the menu closes both with Back and with Escape. It should also check that closing a screen with Escape never sets `Host.QuitRequested`. That last point matters because Escape carries two meanings. On a sub-screen it means "go back". On the main menu it means "quit". The existing credits test shows both meanings in sequence: it asserts `Host.QuitRequested` is false after the first Escape and true after the second. So a screen that forgets to handle Escape would fall through to the quit behaviour, and that is exactly the failure to pin.

I write this as an xunit `[Theory]` with one `[InlineData]` row per screen. Four near-identical `[Fact]` methods would be the alternative, and this keeps the list of screens in one visible place. Each row carries the button label and a marker text that only that screen shows. The markers come from texts the existing tests already name for those screens:
- "[Holiday blobs]" for Options
- "[More]" for Instructions
- "Made by the studio team" for Credits
- "No high scores yet" for High Scores on a fresh boot

I do not use the "Volume" text for Options, because that is only asserted on the options screen opened from the pause menu.

To keep the theory short, I add a small static helper next to `AssertMainMenu`. It taps the button with a one-second wait, checks the marker, and checks that "[Challenge]" is gone. The one-second wait is what the existing tests use to get past the menu's exit animation. The credits test shows that at 0.2 s the menu is still up and that one second later it has been replaced. The "[Challenge]" check mirrors the credits test too: bracketed labels are buttons, so a screen that still shows "[Challenge]" has not really replaced the menu.

In the theory, every row is opened twice:
- Once it is closed with `Play.Tap("Back", 1)`.
- Once it is closed with `Play.Key(KeyCode.Escape, 1)`.

After each close, `AssertMainMenu` must hold and the marker must be gone. `Host.QuitRequested` must still be false at the end.

For Credits and Instructions this largely restates what the existing tests already check. For Options with Escape, and for High Scores with either key, it is new. I leave the existing instructions and credits tests untouched, since no check may be dropped.

The Quit button gets its own small fact. After a fresh `Play.Boot()`, `Host.QuitRequested` is false, which the credits test already relies on. After `Play.Tap("Quit", 1)` it must be true, the same result the second Escape produces. I give the tap a full second, not 0.1 s, because the other main-menu buttons only act after the exit animation. Quit may well share that delay, and a short wait would make the test depend on a detail nobody promised.

Score Attack gets a fact modelled on the pause-menu test for Challenge. It runs these steps:
1. Tap "Score Attack" and wait six seconds, the same time the Challenge tests give the board to spawn.
2. Check that the menu is gone and that `Host.All<Blob>()` is not empty.
3. Tap "Back" and check that "Paused" appears, then tap "Continue" and check that it disappears.
4. Check that no `Explosion` exists, so the Continue tap did not reach the board.
5. Pause again with Escape and tap "Quit".
6. Check that the menu does not come back at once, wait four seconds, and check for the full menu with no blobs left.

I deliberately do not touch `TouchDisplayManager.Instance.touchDisplayObjectChallenge` here. Its name ties it to the challenge mode, and asserting its material during Score Attack would claim something the current lines do not support.

The options extremes get a separate fact rather than more steps in the existing options test. That test already carries the 70% round trip and the holiday-on path, and a second reboot inside it would make a failure harder to place.

The arithmetic of the new fact follows from the existing comments: the volume starts at 100% and moves in 10% steps. So ten "-" taps must reach exactly "  0%". Under the current lines, the only saved value ever checked is 7, read back as `AudioListener.volume` 0.7. With the new fact, ten taps save 0 under "Volume". After `Play.Boot(keepSaves: true)` the listener volume must then read back as 0 with three decimals of precision.

Zero is the interesting end. A loader that treats a stored 0 as "missing" and falls back to full volume is a classic mistake. The existing reads use -1 as the default for "Volume", which is why I keep that default in the new assertion.

The holiday toggle is tapped twice, so it must show "[Holiday blobs] [ ]" again. "SHOW_HOLIDAY_CONTENT" must then read 0, and here I pass a default of 1, so that a missing key cannot pass by accident. The existing test reads the flag straight after the toggle, before Back, so the flag is stored at the moment of the tap, and the second tap should overwrite it the same way.

After the reboot the fact taps Challenge and waits six seconds. It then checks that there are blobs and that none of their names starts with "Holiday". This is the mirror of the existing `Assert.All(... Assert.StartsWith("Holiday", b.name))`.

The high-scores test also gets a way out. After the saved scores and dates are asserted, the test taps Back and checks two things: the main menu is back, and "12,000" no longer shows. That is cheap, and it covers leaving the screen when it holds real data, not just the empty message the theory sees.

Finally, the header comment of the file lists what the tests walk through. It gains score attack and the quit button. The doc comment on `MainMenu` is extended to say that the navigation tests cover every entry. Both comments would otherwise understate the coverage.

Every new case ends with `Assert.DoesNotContain("LogException", Play.Log)`, like the rest of the class, so an exception thrown during any of these transitions fails the case even when the screen text looks right.

@@ -1,4 +1,4 @@
-// Start-up, main menu, options, instructions, credits, high scores and the pause menu, through the example's scenes.
+// Start-up, main menu, options, instructions, credits, high scores, score attack, the quit button and the pause menu, through the example's scenes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The button labels as they appear in the text screen; AssertMainMenu requires every one of
-	/// them.
+	/// them. Each of them has a test below for the way into its screen and the way back out.
 	/// </summary>
 	static readonly string[] MainMenu = { "[Options]", "[Challenge]", "[Score Attack]", "[Instructions]", "[Credits]", "[High Scores]", "[Quit]" };
 
@@ -18,6 +18,17 @@
 		{
 			Assert.Contains(button, Play.Screen);
 		}
+	}
+
+	/// <summary>
+	/// Opens a screen from the main menu. The one-second wait covers the menu's exit animation.
+	/// The screen must show its marker text and no longer show the menu's buttons.
+	/// </summary>
+	static void Open(string button, string marker)
+	{
+		Play.Tap(button, 1);
+		Assert.Contains(marker, Play.Screen);
+		Assert.DoesNotContain("[Challenge]", Play.Screen);
 	}
 
 	static int Count(string text, string part)
@@ -64,6 +75,40 @@
 		AssertMainMenu();
 		Assert.False(Host.QuitRequested);
 		Play.Key(KeyCode.Escape);
+		Assert.True(Host.QuitRequested);
+		Assert.DoesNotContain("LogException", Play.Log);
+	}
+
+	[Theory]
+	[InlineData("Options", "[Holiday blobs]")]
+	[InlineData("Instructions", "[More]")]
+	[InlineData("Credits", "Made by the studio team")]
+	[InlineData("High Scores", "No high scores yet")]
+	public void EveryMenuScreenClosesWithBackAndWithEscapeWithoutQuitting(string button, string marker)
+	{
+		Play.Boot();
+		Open(button, marker);
+		Play.Tap("Back", 1);
+		AssertMainMenu();
+		Assert.DoesNotContain(marker, Play.Screen);
+
+		// Escape on a screen must act like Back. Only an Escape on the main menu itself asks to
+		// quit.
+		Open(button, marker);
+		Play.Key(KeyCode.Escape, 1);
+		AssertMainMenu();
+		Assert.DoesNotContain(marker, Play.Screen);
+		Assert.False(Host.QuitRequested);
+		Assert.DoesNotContain("LogException", Play.Log);
+	}
+
+	[Fact]
+	public void QuitButtonRequestsQuitLikeEscapeOnTheMainMenu()
+	{
+		Play.Boot();
+		Assert.False(Host.QuitRequested);
+		// The full second covers the menu's exit animation, as for the other buttons.
+		Play.Tap("Quit", 1);
 		Assert.True(Host.QuitRequested);
 		Assert.DoesNotContain("LogException", Play.Log);
 	}
@@ -109,6 +154,38 @@
 	}
 
 	[Fact]
+	public void OptionsSaveAZeroVolumeAndTheHolidayToggleSwitchesBackOff()
+	{
+		Play.Boot();
+		Open("Options", "[Holiday blobs] [ ]");
+		// Ten 10% steps down from 100% reach 0% exactly.
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Tap("-", 0.1f);
+		}
+		Assert.Contains("  0%", Play.Screen);
+		// Two taps switch the holiday blobs on and off again, and the saved flag follows.
+		Play.Tap("Holiday blobs", 0.1f);
+		Assert.Contains("[Holiday blobs] [x]", Play.Screen);
+		Play.Tap("Holiday blobs", 0.1f);
+		Assert.Contains("[Holiday blobs] [ ]", Play.Screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("SHOW_HOLIDAY_CONTENT", 1));
+		Play.Tap("Back", 1);
+		AssertMainMenu();
+		// A saved step count of 0 must be read back as silence, not as a missing value.
+		Assert.Equal(0, PlayerPrefs.GetInt("Volume", -1));
+
+		Play.Boot(keepSaves: true);
+		Assert.Equal(0f, AudioListener.volume, 3);
+		// With the holiday flag saved as off, no blob's name starts with "Holiday".
+		Play.Tap("Challenge", 6);
+		Blob[] blobs = Host.All<Blob>().ToArray();
+		Assert.NotEmpty(blobs);
+		Assert.All(blobs, b => Assert.False(b.name.StartsWith("Holiday")));
+		Assert.DoesNotContain("LogException", Play.Log);
+	}
+
+	[Fact]
 	public void InstructionsPagesWrapAroundAndBackOrEscapeReturn()
 	{
 		Play.Boot();
@@ -168,6 +245,10 @@
 		// Scores are shown with thousands separators, in the order they were saved.
 		Assert.Contains("12,000 | 9,500 | 700 | 300 | 20", Play.Screen);
 		Assert.Contains(string.Join(" | ", dates.Select(d => d.ToString("g"))), Play.Screen);
+		// Back also leaves the screen when it holds saved scores.
+		Play.Tap("Back", 1);
+		AssertMainMenu();
+		Assert.DoesNotContain("12,000", Play.Screen);
 		Assert.DoesNotContain("LogException", Play.Log);
 	}
 
@@ -204,4 +285,33 @@
 		Assert.Empty(Host.All<Blob>());
 		Assert.DoesNotContain("LogException", Play.Log);
 	}
+
+	[Fact]
+	public void ScoreAttackPausesOnBackOrEscapeAndQuitsToTheMenu()
+	{
+		Play.Boot();
+		// Six seconds let the score attack board spawn, as for the challenge.
+		Play.Tap("Score Attack", 6);
+		Assert.DoesNotContain("[Challenge]", Play.Screen);
+		Assert.NotEmpty(Host.All<Blob>());
+		// Back during play opens the pause menu, and the tap on Continue must not reach the
+		// board, so no explosion appears.
+		Play.Tap("Back", 1);
+		Assert.Contains("Paused", Play.Screen);
+		Play.Tap("Continue", 1.5f);
+		Assert.DoesNotContain("Paused", Play.Screen);
+		Assert.Empty(Host.All<Explosion>());
+
+		// Escape pauses as well. Quit leaves the board at once, and the main menu follows after
+		// about four seconds with every blob gone.
+		Play.Key(KeyCode.Escape, 1);
+		Assert.Contains("Paused", Play.Screen);
+		Play.Tap("Quit", 1);
+		Assert.DoesNotContain("[Challenge]", Play.Screen);
+		Play.Wait(4);
+		AssertMainMenu();
+		Assert.Empty(Host.All<Blob>());
+		Assert.False(Host.QuitRequested);
+		Assert.DoesNotContain("LogException", Play.Log);
+	}
 }
